Some mbox exports double the extension, as in "Sent Mail.mbox.mbox". The file-name table handles this only for a few names. It has separate ".mbox" entries for inbox, sent, drafts, trash and all mail. "Sent Mail", "Junk" or "Deleted Items" with a doubled extension become custom folders instead of their known folder. Every known name should be recognised whether or not the extension is doubled, without keeping a second copy of each entry.

Detect takes the base name with Path.GetFileNameWithoutExtension, trims it, and looks it up in FileNameMap, which ignores case. Because only the last extension is removed, a file named "Inbox.mbox.mbox" arrives as "Inbox.mbox". The map covers that by listing "inbox.mbox", "sent.mbox", "drafts.mbox", "trash.mbox" and "all mail.mbox" next to their plain forms. The cover is uneven. "sent mail", "junk", "deleted items", "outbox" and the rest have no ".mbox" twin. "Sent Mail.mbox.mbox" therefore misses the lookup, gets customFromFileName "sent_mail_mbox", goes through the header checks, and ends in a custom folder instead of "sent". The twins duplicate information, and the duplication is incomplete.

I want to remove the duplicated entries and drop one trailing ".mbox" from the name before the lookup. That handles the doubled extension once, for every key. I could instead add a ".mbox" twin for each remaining key. That would double the table, and the same gap would return with the next name someone adds. I could also feed the stripped name into NormalizeCustomKey. I won't, because then an unknown name such as "Notes.mbox.mbox" would change from "notes_mbox" to "notes". That is a change nobody asked for, so the custom fallback keeps using the unstripped baseName. The stripped name is used only for the map lookup.

Here is how the stripping works. baseName.EndsWith(".mbox") is tested with OrdinalIgnoreCase, to match the comparer of the map. If it matches, that suffix is cut off and the rest is TrimEnd-ed, so "Sent .mbox" still looks up as "sent". With a single extension nothing changes, because GetFileNameWithoutExtension has already removed it. "Inbox.mbox" becomes "Inbox", which has no ".mbox" suffix, and the lookup is the same as now. A name that is only ".mbox" becomes an empty string. That misses the map and falls back to the custom key "mbox", the same as today. The "all" marker keeps its meaning: "All Mail.mbox.mbox" now reaches "all mail" through the stripped lookup instead of through the removed "all mail.mbox" entry, and still falls through to the header checks with no custom name. The summary on FileNameMap says matching is against the name "without its last extension", which stops being the whole truth, so that comment needs to mention the extra ".mbox" as well.

Two examples follow. For "Inbox.mbox.mbox" the present code finds "inbox.mbox" and returns "inbox". The new code looks up "Inbox" and also returns "inbox". For "Junk Mail.mbox.mbox" the present code has no match, so it checks the Gmail, Mozilla, spam and X-Status headers and otherwise returns "junk_mail_mbox". The new code returns "spam" at once. This is the one difference a caller of Detect notices: known folder names with a doubled ".mbox" extension now map to their known folder.

Tests should pin down a few cases. Every entry that was removed should still resolve, for example "Trash.mbox.mbox" giving "trash" and "Drafts.mbox.mbox" giving "drafts". A previously missed name should now resolve, such as "Deleted Items.mbox.mbox" giving "trash". An unknown doubled name should keep the custom fallback, so "Client Notes.mbox.mbox" gives "client_notes_mbox". Finally, "All Mail.mbox.mbox" should still defer to the headers and end at "inbox" when none of them match.

@@ -22,8 +22,13 @@
             // "client_notes" as the last fallback.
             if (!string.IsNullOrEmpty(mboxFilePath)) {
                 var baseName = Path.GetFileNameWithoutExtension(mboxFilePath).Trim();
+                // Exports sometimes double the extension ("Sent Mail.mbox.mbox"), so one leftover
+                // ".mbox" is dropped for the lookup. The custom fallback keeps the full base name.
+                var lookupName = baseName.EndsWith(".mbox", StringComparison.OrdinalIgnoreCase)
+                    ? baseName.Substring(0, baseName.Length - ".mbox".Length).TrimEnd()
+                    : baseName;
 
-                if (FileNameMap.TryGetValue(baseName, out var fileFolder)) {
+                if (FileNameMap.TryGetValue(lookupName, out var fileFolder)) {
                     if (fileFolder != "all")
                         return fileFolder;
                 }
@@ -104,22 +109,23 @@
         }
 
         /// <summary>
-        /// Matched, ignoring case, against the file name without its last extension. The "all"
-        /// value is a marker meaning the name alone decides no folder.
+        /// Matched, ignoring case, against the file name without its last extension and without
+        /// one further trailing ".mbox", so doubled extensions need no entries of their own. The
+        /// "all" value is a marker meaning the name alone decides no folder.
         /// </summary>
         private static readonly Dictionary<string, string> FileNameMap =
             new(StringComparer.OrdinalIgnoreCase)
             {
-                { "inbox", "inbox" }, { "inbox.mbox", "inbox" },
+                { "inbox", "inbox" },
                 { "sent", "sent" }, { "sent mail", "sent" }, { "sent messages", "sent" },
-                { "sent.mbox", "sent" }, { "outbox", "sent" },
-                { "drafts", "drafts" }, { "draft", "drafts" }, { "drafts.mbox", "drafts" },
+                { "outbox", "sent" },
+                { "drafts", "drafts" }, { "draft", "drafts" },
                 { "spam", "spam" }, { "junk", "spam" }, { "junk mail", "spam" },
                 { "junk e-mail", "spam" }, { "bulk mail", "spam" },
                 { "trash", "trash" }, { "deleted", "trash" }, { "deleted messages", "trash" },
-                { "deleted items", "trash" }, { "bin", "trash" }, { "trash.mbox", "trash" },
+                { "deleted items", "trash" }, { "bin", "trash" },
                 { "important", "important" }, { "starred", "starred" },
-                { "all mail", "all" }, { "all mail.mbox", "all" },
+                { "all mail", "all" },
                 { "archive", "inbox" }
             };
 
